Loading a save takes the stock limits exactly as they were written. If the game has since gained a resource, transport, animal or tool group that normally has a limit entry, the loaded game has none for it. It counts as unlimited, and the limits list has no entry the player could adjust, while a new game gets the proper default. Loaded games should end up with an entry for everything a new game would list, using the same default values and a sensible position. Limits already in the save must keep their values and their order relative to each other.

The limit list has two sources today. initState fills mState.Limits with the defaults for the entity types registered in the running game, and deserialize hands mState to the deserializer and does nothing further. After a load, then, the list is whatever the save contained. Nothing compares it with what the current game would have built.

That matters because of what a missing entry means. The header comment states that every lookup walks the list, takes the first matching Limit, and returns int.MaxValue when nothing matches. A type introduced after the save was written is therefore not reported as missing; it is silently unlimited. TaskManager asks for the amount left for a resource type, and Structure checks that the amount left for water is above zero, so both would take int.MaxValue at face value.

The second half of the problem is that the player probably cannot correct it. getLimits returns the live list, and I infer that the limits screen draws its rows from it. If so, a type without an entry has no row, and there is nothing to change from unlimited to a number. Only starting a new game would bring the entry in.

The defaults I need already exist, but they are written directly into mState.Limits inside initState. Calling that after a load would discard the player's settings. So the first step is to let the same code build a separate list: createDefaultLimits returns a fresh List of Limit, and initState just assigns it. The entries, their values and their order are the same as before, so a new game gets the list it gets today.

I consider a second, shorter table of entries to add on load, and reject it. The whole fault is that two sources of truth drift apart, and another hand-kept list would drift in the same way. Using one builder for both paths means a future default automatically reaches old saves as well as new games.

Treating a missing entry as its default at lookup time is another option. It would repair the numbers but leave the list returned by getLimits incomplete, so the missing row would remain missing. Completing the list once, straight after the deserializer has filled it, covers both effects and leaves the lookups alone.

Position needs care, since the first match wins. Appending the missing entries at the end is simplest, but the builder deliberately puts Meat, Fish and Vegetables first so that they take precedence over later entries that also fit. An appended Fish entry could lose to an entity entry standing before it. I therefore walk the defaults in order and remember where the last one I found sits in the loaded list. A missing default goes directly after that point, and the point then moves past it. Loaded entries are never reordered among themselves.

Take a save whose list is Meat, Vegetables and then one resource entry. With the present lines it stays at three entries after loading, and fish has no subcategory limit at all. With the new lines, Meat is found at index 0, so the insertion point becomes 1. Fish is not found, so its default of LimitType.Amount with 10 goes in at index 1 and the point becomes 2. Vegetables is then found at index 2. The beginning of the list now reads Meat, Fish, Vegetables, just as in a new game.

A new resource works the same way. Suppose the save holds the three food groups followed by resources R1 and R3, and the game now registers R2 between them with a default limit of "50%". Today R2 is absent after loading and counts as unlimited. After the change, R1 is found at index 3, R2 is inserted at index 4 as a Percentage limit of 50, and R3 is found at index 5. If the player had set R1 to some other value, that Limit object is still the one in the list, because I only insert and never replace.

To decide whether a default is already present, I compare both getEntityType and getSubCategory. A Limit is constructed either from a subcategory or from an entity type, and the half that is not given is presumably a fixed empty value. Comparing both keeps the two kinds apart without having to know what that value is. Type and amount stay out of the comparison on purpose: a player who changed Fish from 10 to unlimited still has a Fish entry, and adding a second one would be wrong.

One consequence deserves to be stated openly. If a later version introduces a subcategory entry that covers a resource the save limits individually, the new entry can land ahead of the individual one and decide the result. That is also how a new game would behave, and the saved entry keeps its value, so I accept it. Entries in the save that no longer have a default are left where they are; removing player data is not part of this need.

Loading now depends on the type registry, because the builder queries EntityTypeManager and EntityTypeConstants. Saved limits refer to entity types, so the registry is probably ready by then, but the load order still has to be checked, and the header comment now states the requirement. It also has to be checked that the deserializer has filled the list by the time its call returns rather than resolving it later. A malformed default string would now make int.Parse throw on load as well, although the same string already stops a new game from starting.

The stored format does not change. SaveState keeps its single list of the same Limit objects, and a completed list is simply written out with more entries at the next save. Transports and animals are added with LimitType.Infinity, so for them the gain should be the entry itself and not a new restriction. Resources with a finite default and the tool groups do become limited in old games, which is precisely what is being asked for.

A test should pin down four things. A list loaded with every default present comes back with the same entries in the same order. A list without Fish gets it at index 1 with an amount of 10. A changed value on an existing entry survives and gains no duplicate beside it. An empty loaded list ends up with the order a new game has, since the insertion point starts at 0 and moves forward with each insertion. Saving and loading a completed list again should add nothing further.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's list of stock limits and answers how many more of a resource, animal, transport
  * or subcategory may still be added. initState builds the default list from the registered entity
- * types, and deserialize replaces it from a save; one of them must run before any lookup. Every
+ * types, and deserialize replaces it from a save and then fills in the default entries the save
+ * lacks. One of them must run before any lookup, and both need the entity types registered. Every
  * lookup walks the list in order and uses the first matching Limit, so list order decides which
  * limit applies when both a subcategory entry and an entity entry fit. The count passed to
  * Limit.getAmountToLimit comes from the EntityManager, and no match means int.MaxValue, that is,
@@ -24,18 +25,26 @@
         }
         public void                 initState()
         {
-            // Rebuilds the list from scratch. Because lookups stop at the first match, these three
-            // subcategory entries take precedence over any later entry that would also match a
-            // resource in them.
-            mState.Limits = new List<Limit>();
+            // Rebuilds the list from scratch.
+            mState.Limits = createDefaultLimits();
+        }
+        /// <summary>
+        /// Builds a new list with the default limits for the registered entity types, without
+        /// touching the current one.
+        /// </summary>
+        private List<Limit>         createDefaultLimits()
+        {
+            List<Limit> limits = new List<Limit>();
 
             List<EntityType> resources  = TransientSingleton<EntityTypeManager>.CurrentInstance.getTypeEntities<ResourceType>();
             List<AnimalType> domestic   = TransientSingleton<EntityTypeManager>.CurrentInstance.findTagged<AnimalType>(EntityFlags.Domestic);
             List<TransportType> transports = TransientSingleton<EntityTypeManager>.CurrentInstance.findAllOfType<TransportType>();
 
-            mState.Limits.Add(new Limit(SubCategory.Meat, LimitType.Infinity));
-            mState.Limits.Add(new Limit(SubCategory.Fish, LimitType.Amount, 10));
-            mState.Limits.Add(new Limit(SubCategory.Vegetables, LimitType.Infinity));
+            // Because lookups stop at the first match, these three subcategory entries take
+            // precedence over any later entry that would also match a resource in them.
+            limits.Add(new Limit(SubCategory.Meat, LimitType.Infinity));
+            limits.Add(new Limit(SubCategory.Fish, LimitType.Amount, 10));
+            limits.Add(new Limit(SubCategory.Vegetables, LimitType.Infinity));
 
             for (int i = 0; i < resources.Count; i++)
             {
@@ -58,31 +67,31 @@
                     string defaultLimit = type.getDefaultLimit();
                     if(defaultLimit == Limit.InfinityString)
                     {
-                        mState.Limits.Add(new Limit(type, LimitType.Infinity));
+                        limits.Add(new Limit(type, LimitType.Infinity));
                     }
                     else if(defaultLimit.EndsWith("%"))
                     {
-                        mState.Limits.Add(new Limit(type, LimitType.Percentage, int.Parse(defaultLimit.Replace("%", string.Empty))));
+                        limits.Add(new Limit(type, LimitType.Percentage, int.Parse(defaultLimit.Replace("%", string.Empty))));
                     }
                     else
                     {
-                        mState.Limits.Add(new Limit(type, LimitType.Amount, int.Parse(defaultLimit)));
+                        limits.Add(new Limit(type, LimitType.Amount, int.Parse(defaultLimit)));
                     }
                 }
             }
 
             // Tool subcategories are limited relative to the resident count: 100% allows one spear
             // or knife per resident, and 50% allows one per two residents.
-            mState.Limits.Add(new Limit(SubCategory.Spear, LimitType.Percentage, 100));
-            mState.Limits.Add(new Limit(SubCategory.Knife, LimitType.Percentage, 100));
-            mState.Limits.Add(new Limit(SubCategory.Axe, LimitType.Percentage, 50));
-            mState.Limits.Add(new Limit(SubCategory.Fishing, LimitType.Percentage, 50));
-            mState.Limits.Add(new Limit(SubCategory.Sickle, LimitType.Percentage, 50));
-            mState.Limits.Add(new Limit(SubCategory.Pick, LimitType.Percentage, 50));
-            mState.Limits.Add(new Limit(SubCategory.Bow, LimitType.Percentage, 50));
-            mState.Limits.Add(new Limit(SubCategory.Sword, LimitType.Percentage, 50));
+            limits.Add(new Limit(SubCategory.Spear, LimitType.Percentage, 100));
+            limits.Add(new Limit(SubCategory.Knife, LimitType.Percentage, 100));
+            limits.Add(new Limit(SubCategory.Axe, LimitType.Percentage, 50));
+            limits.Add(new Limit(SubCategory.Fishing, LimitType.Percentage, 50));
+            limits.Add(new Limit(SubCategory.Sickle, LimitType.Percentage, 50));
+            limits.Add(new Limit(SubCategory.Pick, LimitType.Percentage, 50));
+            limits.Add(new Limit(SubCategory.Bow, LimitType.Percentage, 50));
+            limits.Add(new Limit(SubCategory.Sword, LimitType.Percentage, 50));
             // The sling is limited by its entity type rather than by a subcategory.
-            mState.Limits.Add(new Limit(TransientSingleton<EntityTypeConstants>.CurrentInstance.getSlingType(), LimitType.Percentage, 50));
+            limits.Add(new Limit(TransientSingleton<EntityTypeConstants>.CurrentInstance.getSlingType(), LimitType.Percentage, 50));
 
             for (int i = 0; i < transports.Count; i++)
             {
@@ -91,7 +100,7 @@
                 // with no limit by default.
                 if(! type.hasAnyFlag(EntityFlags.Unbuildable))
                 {
-                    mState.Limits.Add(new Limit(type, LimitType.Infinity));
+                    limits.Add(new Limit(type, LimitType.Infinity));
                 }
             }
             for (int i = 0; i < domestic.Count; i++)
@@ -99,9 +108,11 @@
                 AnimalType animalType = domestic[i];
                 if(! animalType.hasAnyFlag(EntityFlags.Commensal))
                 {
-                    mState.Limits.Add(new Limit(animalType, LimitType.Infinity));
-                }
-            }
+                    limits.Add(new Limit(animalType, LimitType.Infinity));
+                }
+            }
+
+            return limits;
         }
         /// <summary>
         /// Returns the first limit whose subcategory or entity type matches, or null when none
@@ -138,6 +149,49 @@
         public void                 deserialize(Deserializer deserializer, DeserializerState deserializerState)
         {
             deserializer.deserialize(mState, deserializerState);
+            addMissingDefaults();
+        }
+        /// <summary>
+        /// Adds the default entry for everything the loaded list does not cover, such as a resource
+        /// type introduced after the save was written. Loaded entries keep their values and their
+        /// relative order.
+        /// </summary>
+        private void                addMissingDefaults()
+        {
+            List<Limit> defaults = createDefaultLimits();
+
+            // List order decides which limit applies, so a missing entry goes right after the
+            // default that precedes it in a new game instead of at the end.
+            int insertIndex = 0;
+            for (int i = 0; i < defaults.Count; i++)
+            {
+                int index = findIndexOfSameTarget(defaults[i]);
+                if (index >= 0)
+                {
+                    insertIndex = index + 1;
+                }
+                else
+                {
+                    mState.Limits.Insert(insertIndex, defaults[i]);
+                    insertIndex++;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the position of the entry for the same entity type or subcategory, whatever its
+        /// limit value is, or -1 when there is none.
+        /// </summary>
+        private int                 findIndexOfSameTarget(Limit other)
+        {
+            for (int i = 0; i < mState.Limits.Count; i++)
+            {
+                Limit limit = mState.Limits[i];
+                if (limit.getEntityType() == other.getEntityType() && limit.getSubCategory() == other.getSubCategory())
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Returns the live list, so any change made through it alters the saved state.
